The market mode cell in the spread matrix repeats itself and is hard to follow. Taking the mode and colour from a market depth is written out twice. The paint routine mixes layout arithmetic with drawing, works out where the text starts twice, and relies on bare pixel numbers. Anyone adjusting the marker or its spacing has to untangle all of that first. Tidy it so each rule is stated once and the paint routine reads as a short sequence of steps. Cells must look and update exactly as they do today.

This cell has two jobs: it remembers the trading mode and colour of a market, and it paints them as a marker, a piece of text and a frame. Both jobs are done correctly today. The trouble is how they are written, because the same rule appears more than once and the painting code makes the reader do arithmetic before the drawing makes sense.

The first repetition is in how the cached values are filled. The constructor fetches a depth and assigns mMode from its Mode and mModeColor from its MarketModeColor. The depth handler makes the same two assignments from the depth it receives. The two values belong together, since the text and marker are drawn in the colour that goes with the mode. If a third value were ever taken from the depth, it would be easy to add it on one path only, and a cell would then look different before and after its first update.

I want one small method, CacheMode, that takes a depth and copies both values. The constructor passes it the result of Market.GetDepth() and the handler passes poDepth. The order of reads and writes stays the same: mode first, then colour. The constructor still does this inside its try block and before it subscribes to MarketDepthUpdate, so a failure while reading the depth still prevents the subscription from being reached.

I considered having the constructor call the handler directly, since the handler already does the copying. That would be shorter, but it would make construction look like an incoming event and would drag in the handler's check for a null Market, which has nothing to do with seeding. A plain copying method keeps the two entry points distinct. It takes no lock itself; the handler already holds SyncLock at that point, and the constructor seeds the values before any update can arrive through its own subscription. I will say so in the comment on the method, because it is the one thing a future caller could get wrong.

The second repetition is in the layout. The marker is placed at cellDims.Left + 3, and the text is meant to start after the marker plus the same gap. The present code recovers that gap by subtracting cellDims.Left from markerRect.Left, and it spells out the whole starting position twice: once as the left of the text rectangle and once more inside its width. The intent is one number used on both sides of the marker, but the reader has to derive it, and the literal 3 says nothing about its second role.

Naming that gap MarkerInset solves it at the root. The marker's left uses it, and the text's left uses it, so changing the spacing means changing one value. The 7 subtracted from the height gets a name for the same reason, MarkerHeightMargin. I leave the minus one in the vertical position as it stands, because it is a nudge that appears once and the worked example in the comment already accounts for it. A constant for every digit would add noise without removing any repetition.

With the gap named, each rectangle can come from its own method that takes only rectangles and returns one. For the text area I prefer Rectangle.FromLTRB over a left, top, width and height constructor, because the rule is really about edges: from just past the marker to the right side of the cell, over the full height. That removes the need to state the starting position a second time merely to subtract it. FromLTRB computes the width as right minus left and the height as bottom minus top, which is the same arithmetic as today.

Take a cell at left 0, top 0, width 100 and height 18. At present markerSide is 11, the marker sits at left 3 and top 9 - 5 - 1 = 3, and its right edge is 14. The text starts at 14 + 3 = 17 and is 100 - 17 = 83 wide and 18 high. Under the new methods the side is 18 - 7 = 11, the marker is again at 3 and 3, and the text area runs from 17 to 100 and from 0 to 18, which is again 83 by 18.

A cell that does not begin at the origin is the better check, since mistakes with offsets hide at zero. With left 40, top 100, width 120 and height 36, the present code gives a side of 29, a marker at left 43 and top 100 + 18 - 14 - 1 = 103, and a right edge of 72. The text starts at 75 and is 160 - 75 = 85 wide. The new form gives the same marker, and edges of 75, 100, 160 and 136, so 85 wide and 36 high.

Degenerate sizes should not change either. A cell 10 wide and 18 high yields a text width of 10 - 17 = -7 today, and FromLTRB yields -7 as well because it does not clamp or swap edges. A height below 7 makes the marker side negative in both versions. I do not intend to add clamping here. That would be a different result for an odd input, and the purpose is to state the current rules once, not to revise them.

The frame is the last block of the paint routine: one black pen of width 2 and four DrawLine calls. Replacing them with a single DrawRectangle call is tempting, but a rectangle outline joins its corners, while four separate lines each end on their own, so the corner pixels may differ at this pen width. Since the cells must look identical, I keep the four lines in their current order and only move them into DrawFrame. The frame then becomes one named step after the text and marker, and the reason for not using the shorter call can sit beside it.

DrawFrame takes the event arguments, because it needs both the graphics object and the cache that supplies the pen. It is still called inside the existing try block, so an exception while framing is caught exactly where it is now, and the finally block still sets e.Handled to true. The layout methods are likewise called inside that block, ahead of the background fill. The new methods other than CacheMode can be static, which makes it plain that they depend on nothing but their arguments.

Nothing outside this class should notice. The constructor keeps its signature, which matters because SpreadMatrixGridController creates these items with itself, a row, a column and a market. Everything new is private, and no public member changes its name, type or result. The existing explanations of the marker size and the text area remain accurate, so I move them onto the methods they describe and leave the paint routine with little that needs explaining.

A test should pin down behaviour and not the private methods. Painting onto a bitmap at a non-zero origin, once at the height of a single row and once with a larger span, and comparing the pixels with an image taken from the present code would cover the marker, the text position and the frame corners together. A second check should construct an item from a depth with one mode and colour, raise an update carrying another pair, and confirm that both the text and the colour of the next paint follow it. That guards the one place where the two copying paths now meet.

@@ -48,6 +48,17 @@
         private Color mModeColor;
 
         /// <summary>
+        /// Gap in pixels between the cell's left edge and the marker, repeated between the marker
+        /// and the text.
+        /// </summary>
+        private const Int32 MarkerInset = 3;
+
+        /// <summary>
+        /// Number of pixels by which the marker's side is smaller than the cell height.
+        /// </summary>
+        private const Int32 MarkerHeightMargin = 7;
+
+        /// <summary>
         /// MarketModeMatrixItem object initializer.
         /// </summary>
         /// <param name="owner"></param>
@@ -61,10 +72,7 @@
             // the default mode and colour.
             try
             {
-                MarketDepth depth = Market.GetDepth();
-
-                mMode = depth.Mode;
-                mModeColor = depth.MarketModeColor;
+                CacheMode(Market.GetDepth());
 
                 Market.MarketDepthUpdate += new Market.MarketDepthUpdateEventHandler(mMarket_MarketDepthUpdate);
             }
@@ -95,10 +103,21 @@
                 if (Market == null)
                     return;
 
-                mMode = poDepth.Mode;
-                mModeColor = poDepth.MarketModeColor;
-            }
-        }
+                CacheMode(poDepth);
+            }
+        }
+
+        /// <summary>
+        /// Copies the mode and its colour from a depth into the cached values used for painting.
+        /// Takes no lock itself: the depth handler calls it under SyncLock, and the constructor
+        /// calls it before subscribing.
+        /// </summary>
+        private void CacheMode(MarketDepth depth)
+        {
+            mMode = depth.Mode;
+            mModeColor = depth.MarketModeColor;
+        }
+
         /// <summary>
         /// Display text.
         /// </summary>
@@ -134,24 +153,8 @@
                 Rectangle cellDims = new Rectangle(e.BoundingRect.X, e.BoundingRect.Y,
                     e.BoundingRect.Width, e.BoundingRect.Height * RowSpan);
 
-                // The marker side follows the cell height rather than the font; e.g. height 18
-                // gives an 11x11 marker at left+3 and top 18/2 - 11/2 - 1 = 3, using integer
-                // division.
-                Int32 markerSide = cellDims.Height - 7;
-                Rectangle markerRect = new Rectangle(
-                    cellDims.Left + 3,
-                    (cellDims.Top + ((cellDims.Height / 2) - (markerSide / 2))) - 1,
-                    markerSide,
-                    markerSide);
-
-                // The text area starts after the marker plus a gap equal to the marker's inset and
-                // runs to the right edge; e.g. cell left 0 and width 100 with the marker at 3..14
-                // give text from 17, 83 wide.
-                Rectangle textRect = new Rectangle(
-                    markerRect.Right + (markerRect.Left - cellDims.Left),
-                    cellDims.Top,
-                    cellDims.Right - (markerRect.Right + (markerRect.Left - cellDims.Left)),
-                    cellDims.Height);
+                Rectangle markerRect = GetMarkerRect(cellDims);
+                Rectangle textRect = GetTextRect(cellDims, markerRect);
 
                 e.Graphics.FillRectangle(e.GraphicsCache.GetBackgroundBrush(e.Style), cellDims);
 
@@ -168,13 +171,7 @@
                 e.Graphics.DrawString(mMode.ToString(), Owner.Font, foreBrush, textRect, strFormat);
                 DrawingUtil.DrawMarketModeIndicator(e.Graphics, markerRect, mModeColor, Theme.Instance.IsClassicTheme());
 
-                // A 2-pixel black pen frames all four edges of the spanned rectangle instead of
-                // PaintCellBorders.
-                Pen borderPen = e.GraphicsCache.GetPen(Color.Black, 2f);
-                e.Graphics.DrawLine(borderPen, cellDims.Left, cellDims.Top, cellDims.Left, cellDims.Bottom);
-                e.Graphics.DrawLine(borderPen, cellDims.Right, cellDims.Top, cellDims.Right, cellDims.Bottom);
-                e.Graphics.DrawLine(borderPen, cellDims.Left, cellDims.Top, cellDims.Right, cellDims.Top);
-                e.Graphics.DrawLine(borderPen, cellDims.Left, cellDims.Bottom, cellDims.Right, cellDims.Bottom);
+                DrawFrame(e, cellDims);
             }
             catch (Exception ex)
             {
@@ -186,5 +183,42 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Square for the mode marker. Its side follows the cell height rather than the font; e.g.
+        /// height 18 gives an 11x11 marker at left+3 and top 18/2 - 11/2 - 1 = 3, using integer
+        /// division.
+        /// </summary>
+        private static Rectangle GetMarkerRect(Rectangle cellDims)
+        {
+            Int32 side = cellDims.Height - MarkerHeightMargin;
+            Int32 top = cellDims.Top + (cellDims.Height / 2) - (side / 2) - 1;
+
+            return new Rectangle(cellDims.Left + MarkerInset, top, side, side);
+        }
+
+        /// <summary>
+        /// Text area, starting after the marker plus a gap equal to the marker's inset and running
+        /// to the right edge; e.g. cell left 0 and width 100 with the marker at 3..14 give text
+        /// from 17, 83 wide.
+        /// </summary>
+        private static Rectangle GetTextRect(Rectangle cellDims, Rectangle markerRect)
+        {
+            return Rectangle.FromLTRB(
+                markerRect.Right + MarkerInset, cellDims.Top, cellDims.Right, cellDims.Bottom);
+        }
+
+        /// <summary>
+        /// Frames all four edges with a 2-pixel black pen instead of PaintCellBorders. Separate
+        /// lines are used because DrawRectangle would join the corners differently.
+        /// </summary>
+        private static void DrawFrame(CustomDrawGridCellEventArgs e, Rectangle bounds)
+        {
+            Pen borderPen = e.GraphicsCache.GetPen(Color.Black, 2f);
+            e.Graphics.DrawLine(borderPen, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+            e.Graphics.DrawLine(borderPen, bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+            e.Graphics.DrawLine(borderPen, bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+            e.Graphics.DrawLine(borderPen, bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+        }
     }
 }
